The group menu query can only be resolved for whoever is logged in. GetListByGroupID reads the admin flag and role from the ambient login state. Nothing else can ask which menus a given role would see, such as a role-preview screen, a background job or a test that does not log in first. There is also no way to get that visible set across all groups at once, which a full navigation tree needs.

Menu visibility should be resolvable for an explicit admin flag and role, both for one group and for every group. It must use the same rule as today: enabled menus only, and non-admins are limited to their granted menus. The current one-argument call must behave exactly as it does now.

Today GetListByGroupID takes only a group id. It decides the rest from LoginUtil: when LoginUtil._user.IsAdmin is false, it appends a subquery that keeps only menus whose KeyId appears in QuameNex_MenuGrant for @RoleID. It always passes LoginUtil.roleID as that parameter. The visibility rule is fixed to the session. A caller that wants to know what role 5 sees has to fake a login first, and the rule text lives inline in that one method, so it cannot be reused for any other scope.

I want the rule stated once and driven by arguments. A small private helper takes the admin flag and returns either an empty string or the grant subquery. A new three-argument GetListByGroupID overload takes the group, the flag and the role and builds the same SQL. The existing one-argument method becomes a thin wrapper that feeds it LoginUtil._user.IsAdmin and the login role. A GetListByUser pair applies the same helper to the menu table with only the status condition, which gives the whole visible set across groups. Its parameterless form uses the logged-in user, the same way the one-argument group method does.

I could add an optional parameter to the existing method instead, or change its signature. Either would shift a member other code binds to, and a default cannot express "use the logged-in user" for a bool and a role together. Overloads keep every current call compiling and meaning the same thing. Building the filter in a helper also beats copying the subquery string into a second method, where the two copies would drift.

The role parameter is typed as string to match the two-argument role methods in this class, which already take RoleID as a string. Callers pass role.ToString() to them, so string parameters already work against the grant table. The wrapper converts LoginUtil.roleID with Convert.ToString rather than .ToString(). I do not want a null role, which is plausible for an admin session, to throw where today it is simply passed along unused. That needs a using for System. As before, RoleID is sent even when the admin branch adds no subquery. Binding an unused parameter is what the method already does for admins, so this is no new risk. A non-admin with a null role ends up comparing RoleID to NULL, which matches no grant and yields an empty list. That looks like the safest outcome. The file's header comment describes GetListByGroupID as filtering by the logged-in user, so it needs rewording to cover the explicit forms and the cross-group read.

Take group 3. For an admin, both the present code and the new one produce "select * from QuameNex_MenuList where GroupID=@GroupID and status = 1" with nothing appended. For a non-admin whose role is 7, both append " and KeyId in (select MenuID from QuameNex_MenuGrant where RoleID =@RoleID) " with RoleID bound to 7. The only difference is that the value now travels as the string "7". The new GetListByUser(false, "7") yields "select * from QuameNex_MenuList where status = 1" followed by that same subquery, so it returns every enabled menu granted to role 7 in any group. GetListByUser(true, null) returns every enabled menu.

The existing group test keeps its meaning. It logs in and expects two menus from GetListByGroupID(g) in one state and a single one in another, and the wrapper reproduces exactly the SQL and flag that produced those results. New tests should compare the three-argument overload with IsAdmin false and a role against the login-driven call for the same role. They should also check that IsAdmin true ignores the role and returns all status-1 menus in the group, and that GetListByUser spans two groups without returning disabled or ungranted menus.

The other role methods stay as they are. GetMenuListByRole and GetListBy read the grant table directly, with their own DISTINCT and ISNULL choices. This task is about the status-and-grant visibility rule only, so I leave them alone.

@@ -1,8 +1,11 @@
 /*
- * Reads menu entries for a group or a role. GetListByGroupID filters by the logged-in user: admins
- * get every status-1 menu in the group, and others get only the menus granted to their role. The
- * role overloads read directly from the grant table joined to menus.
+ * Reads menu entries for a group or a role. GetListByGroupID filters by a user: admins get every
+ * status-1 menu in the group, and others get only the menus granted to their role. The one-argument
+ * form uses the logged-in user; the other form takes the admin flag and role explicitly, and
+ * GetListByUser applies the same rule across all groups. GetMenuListByRole and GetListBy read
+ * directly from the grant table joined to menus.
  */
+using System;
 using QuameNex.Common.Provider;
 using QuameNex.Model;
 using System.Collections.Generic;
@@ -24,18 +27,30 @@
 
         #region 扩展操作
 
+        /// <summary>
+        /// 角色授权过滤条件：管理员不过滤，其它角色只保留授权给该角色的菜单
+        /// </summary>
+        private static string BuildGrantFilter(bool IsAdmin)
+        {
+            if (IsAdmin)
+            {
+                return string.Empty;
+            }
+            return " and KeyId in (select MenuID from QuameNex_MenuGrant where RoleID =@RoleID) ";
+        }
+
         public IEnumerable<QuameNex_MenuListModel> GetListByGroupID(int GroupID)
         {
-            string strWhere = string.Empty;
-            // RoleID is sent on every call but is used only when this subquery is appended for
+            return GetListByGroupID(GroupID, LoginUtil._user.IsAdmin, Convert.ToString(LoginUtil.roleID));
+        }
+
+        public IEnumerable<QuameNex_MenuListModel> GetListByGroupID(int GroupID, bool IsAdmin, string RoleID)
+        {
+            // RoleID is sent on every call but is used only when the grant subquery is appended for
             // non-admins.
-            if (!LoginUtil._user.IsAdmin)
-            {
-                strWhere += " and KeyId in (select MenuID from QuameNex_MenuGrant where RoleID =@RoleID) ";
-            }
-            string sql = @"select * from QuameNex_MenuList where GroupID=@GroupID and status = 1" + strWhere;
-           
-            return base.GetList(sql, new { GroupID, RoleID = LoginUtil.roleID });
+            string sql = @"select * from QuameNex_MenuList where GroupID=@GroupID and status = 1" + BuildGrantFilter(IsAdmin);
+
+            return base.GetList(sql, new { GroupID, RoleID });
         }
 
         public IEnumerable<QuameNex_MenuListModel> GetMenuListByRole(int RoleID)
@@ -60,6 +75,18 @@
             left join QuameNex_MenuList b on a.MenuID= b.KeyId  where RoleID=@RoleID and a.GroupID =@GroupID";
             return base.GetList(sql, new { RoleID, GroupID });
         }
+
+        public IEnumerable<QuameNex_MenuListModel> GetListByUser()
+        {
+            return GetListByUser(LoginUtil._user.IsAdmin, Convert.ToString(LoginUtil.roleID));
+        }
+
+        public IEnumerable<QuameNex_MenuListModel> GetListByUser(bool IsAdmin, string RoleID)
+        {
+            // Same rule as GetListByGroupID, without the group condition.
+            string sql = @"select * from QuameNex_MenuList where status = 1" + BuildGrantFilter(IsAdmin);
+            return base.GetList(sql, new { RoleID });
+        }
         #endregion
     }
 }
